If the delegate passed to OCContext.ApplyRuntimeAutoStates throws, the exception escapes from inside the native callback and unwinds through native frames. That can crash the process or leave the native context half-updated. Callers should get the evaluator's original exception back from ApplyRuntimeAutoStates once native code has returned.

ApplyRuntimeAutoStates wraps the caller's RuntimeUsageEvaluator in DelegateRuntimeUsageEvaluator and hands it to the native bridge. Native code calls back into Evaluate for each group, and Evaluate invokes `_evaluator` with no protection at all. Anything the user's delegate throws leaves the callback and has to pass through the native frames of OCContext_ApplyRuntimeAutoStatesBridge. Unwinding a managed exception across native code is not a supported path. It can tear down the process or skip native cleanup, and the delegate is user code, so an exception there is an ordinary event. A null evaluator ends up the same way, because it fails with a NullReferenceException inside the callback.

The pending-exception machinery the wrappers already use would be the natural place to park the error. However, SWIGPendingException is owned by the generated glue, and its Retrieve-and-throw checks run right after each native call, so putting a managed callback exception into it would mix two different mechanisms. I prefer to keep the error on the adapter itself. Evaluate catches the exception, stores it, and returns -1, the "no answer" value native code already understands. Once the first exception is stored, later callbacks in the same run return -1 without calling the delegate again, so user code is not driven further after it has failed. When the bridge returns, ApplyRuntimeAutoStates rethrows the stored exception through ExceptionDispatchInfo, which keeps the original stack trace. A wrapping exception would change the type callers see.

Ordering matters. The bridge still runs its own pending-exception check first, so a native failure still surfaces as before. The adapter is only disposed after the rethrow decision, because the rethrow sits inside the using block. A test should pin down two things: a delegate that throws InvalidOperationException on its first call makes ApplyRuntimeAutoStates throw that same exception instance, and a delegate that counts its calls is invoked exactly once in that case.

For example, take an evaluator that throws InvalidOperationException for the first group. Today that exception unwinds straight through the native bridge. With the change, Evaluate returns -1 for that group and for every later group, the bridge returns normally, and the caller then receives the InvalidOperationException instead of a bool. An evaluator that returns true, false or null still produces 1, 0 or -1 exactly as now.

@@ -95,13 +95,24 @@
             // therefore only usable while ApplyRuntimeAutoStatesBridge is running.
             using (DelegateRuntimeUsageEvaluator managedEvaluator = new DelegateRuntimeUsageEvaluator(evaluator))
             {
-                return ApplyRuntimeAutoStatesBridge(usageEvent, managedEvaluator);
+                bool ret = ApplyRuntimeAutoStatesBridge(usageEvent, managedEvaluator);
+                // An evaluator failure is held back during the native call and surfaces here, once
+                // native code has returned, with its original stack trace.
+                if (managedEvaluator.PendingException != null)
+                    global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(managedEvaluator.PendingException).Throw();
+                return ret;
             }
         }
 
         private sealed class DelegateRuntimeUsageEvaluator : OCRuntimeUsageEvaluator
         {
             private readonly RuntimeUsageEvaluator _evaluator;
+            private global::System.Exception _pendingException;
+
+            public global::System.Exception PendingException
+            {
+                get { return _pendingException; }
+            }
 
             public DelegateRuntimeUsageEvaluator(RuntimeUsageEvaluator evaluator)
             {
@@ -110,11 +121,23 @@
 
             /// <summary>
             /// Maps the nullable answer to an int for native code: true is 1, false is 0, null is
-            /// -1.
+            /// -1. An exception from the evaluator is kept instead of crossing native frames; that
+            /// group and every later group of the same call then get -1.
             /// </summary>
             public override int Evaluate(OCGroup ocg, PDOCUsageCategory category)
             {
-                bool? result = _evaluator(ocg, category);
+                if (_pendingException != null)
+                    return -1;
+                bool? result;
+                try
+                {
+                    result = _evaluator(ocg, category);
+                }
+                catch (global::System.Exception ex)
+                {
+                    _pendingException = ex;
+                    return -1;
+                }
                 if (!result.HasValue)
                     return -1;
                 return result.Value ? 1 : 0;
